A camera view can only answer whether one point is visible from a given position. Planning a shot needs the reverse: where the camera should stand, facing a given way, so that a whole set of points is in frame, or how wide the lens must be when the camera cannot move. Today planning code has to guess positions and test points one by one. We want the view data to answer both questions, leaving some free border around the subject, and the shot template to keep the resulting camera. Existing visibility checks must give the same answers as now.

CameraViewData describes the lens, and its one public question is CheckAtView, which ends in a plain true or false for a single point. That suits filtering: one of the house-room templates calls it with a position, a forward direction, Vector3.up and a point. It does not suit composing a shot, because a false says nothing about how far the camera has to move or how much wider it has to see.

The gap shows in the types around it as well. ViewPoint stores a position, a forward and an up, and its constructor only copies them. Template receives rooms, objects and a CameraViewData but has no place for the camera position those inputs lead to. The inputs of a shot are there and the result is not.

The obvious workaround is to step backwards from the subject and call CheckAtView on every point until all pass. I don't want that. The step size decides the quality of the answer, the loop needs a limit, and it never corrects a camera that is off centre. The problem has an exact solution, so I use it.

In the view's own axes a point is inside when its sideways offset is at most its depth times the horizontal tangent, and likewise vertically. Each side of the frame is then a linear bound on the camera position, and for each side only the tightest point matters. One pass collects four maxima. Adding the left and right ones gives the depth the width needs, adding top and bottom gives the depth the height needs, and the camera takes the farther of the two. Half the difference of each pair centres it on that axis, and on the axis that does not decide the depth this is still within bounds, since it is the middle of the allowed interval.

Take fov 60, a full view_rect and a 16:9 screen, so the half-angle tangents are about 1.026 sideways and 0.577 vertically. The subject is a wall 4 m wide and 3 m high at z = 5, with x from -2 to 2 and y from 0 to 3, seen along +z. Today I could only try positions. With the 0.9 border the new calculation needs about 2.17 m for the width and 2.89 m for the height, so it returns roughly (0, 1.5, 2.11). At that depth the half height is about 1.67 m, which the existing check accepts for an offset of 1.5 m.

Adding two floor points at x = ±1, y = 0, z = 3 shows why centring on a bounding box is not enough. The near points take up more of the frame, so the camera moves back to about z = 1.11 and drops to about y = 0.98. The floor points then sit on the lower border and the top of the wall on the upper one. A camera aimed at the middle of the box and backed off by its size would either waste space or cut something.

The free border is a ratio on the view data, 0.9 by default, that scales both tangents while fitting. A ratio works better here than a distance in metres because it means the same share of the picture for a small object and a whole room. It also keeps fitted points away from the exact edge, where rounding could make CheckAtView reject them. CheckAtView ignores the ratio, so its results stay as they are. The ratio is read at each fit, unlike the tangents, which are cached at construction.

Stepping back is not always possible, since a wall may be behind the camera. For a fixed position I compute the vertical fov instead: the largest vertical slope over the points, or the sideways slope converted by the ratio of the two tangents. That ratio is the shape of the view and does not depend on fov, in line with GetFovH multiplying the vertical tangent by the aspect. From (0, 1.5, 3.5) the same wall is 1.5 m away, its corners have a vertical slope of 1, and with the border the answer is about 96 degrees. At 60 degrees the half height there is only about 0.87 m, so the check rejects the corners.

The conversion into the view's axes belongs on ViewPoint, which already carries the two directions. I build a rotation from forward and up and use it both ways. The returned viewpoint carries an up that is perpendicular to forward, which matters for a pitched camera: CheckAtView measures the vertical offset along whatever up it is given, so world up on a tilted view would not measure the frame's height. Passing the fitted viewpoint's own directions keeps both calculations consistent.

Some inputs have no answer. No points, or a forward parallel to up, leaves nothing to fit or no sideways direction, so the position query returns null. A single point, or several in a line along the view, would put the camera right on the nearest one, so I keep at least 0.3 m of depth to it. Moving farther back never pushes a point out, so this floor cannot break a fit.

The fov query fails when any point lies level with or behind the camera, since no lens can show it. It also fails when every point is exactly straight ahead, because no angle follows from that. A position very near the subject produces an angle approaching 180 degrees, which is formally right and useless in a picture, so the template takes a maximum fov from its caller and refuses anything above it. With the wall example a limit of 100 accepts and 90 refuses.

Template keeps the result in a new viewpoint property, which is null until a fit succeeds. Fitting the fov replaces the template's CameraViewData with a new one instead of writing to the fov field, because the cached tangents would not follow such a write and other shots may well share the same object. The border ratio is carried over. A failed fit leaves the template as it was. The constructor keeps its parameters, so existing construction still compiles.

I take the points from the caller and do not derive them from the ObjBase list. Those objects can probably supply corners, but which ones a shot should show is a planning decision, and their units and axes still have to be checked. For the same reason I do not test the fitted position against the rooms; the caller can do that and fall back to the fixed-position query.

Tests should pin the two wall cases with their positions, then feed every fitted point back through CheckAtView with the returned directions and expect true. A pitched forward deserves the same round trip. Beyond that I'd cover the single point at 0.3 m, the parallel forward and up, a point behind a fixed camera, the maximum fov on both sides of 96, and that a refused fit leaves both the stored viewpoint and the view data untouched.

@@ -3,8 +3,10 @@
  * CameraViewData that tests whether a point falls inside a camera's view. CameraViewData derives
  * the horizontal field of view from the vertical one and the screen area given by view_rect, and
  * caches the half-angle tangents at construction. CheckAtView then compares a point's sideways and
- * vertical offsets with the view's half width and half height at the point's depth. ViewPoint only
- * carries a position with its forward and up directions.
+ * vertical offsets with the view's half width and half height at the point's depth. GetFitViewPoint
+ * and GetFitFov answer the reverse question: where the camera has to stand, or how wide it has to
+ * see, for a set of points to be in view. ViewPoint carries a position with its forward and up
+ * directions and converts points to its own axes. Template keeps the camera fitted for the shot.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,14 @@
         /// </summary>
         public float fov = 60;
         /// <summary>
+        /// 取景时允许占用的视野比例，大于0且不超过1，其余作为画面边缘的留白（CheckAtView不使用）
+        /// </summary>
+        public float fit_ratio = 0.9f;
+        /// <summary>
+        /// 取景时相机与最近坐标之间的最小深度
+        /// </summary>
+        private const float min_fit_depth_m = 0.3f;
+        /// <summary>
         /// 摄像机的可见视野的角度
         /// </summary>
         private float half_fov_v = 0;
@@ -103,6 +113,41 @@
         }
 
         /// <summary>
+        /// 沿指定朝向，计算能容纳所有坐标的最近视点
+        /// </summary>
+        /// <returns>没有坐标或朝向无效时返回null</returns>
+        public ViewPoint GetFitViewPoint(List<Vector3> targets_m, Vector3 view_forward, Vector3 view_up)
+        {
+            if (targets_m.Count == 0)
+            {
+                return null;
+            }
+            ViewPoint origin = new ViewPoint(targets_m[0], view_forward, view_up);
+            if (!origin.HasSideAxis())
+            {
+                return null;
+            }
+            float fit_h = tan_h * fit_ratio;
+            float fit_v = tan_v * fit_ratio;
+            // Each side of the frame bounds the camera position linearly, so only the tightest
+            // point per side matters. The first target is the origin and gives 0 for all of them.
+            float right = 0, left = 0, top = 0, bottom = 0, nearest = 0;
+            foreach (Vector3 target_m in targets_m)
+            {
+                Vector3 p = origin.ToViewSpace(target_m);
+                right = Mathf.Max(right, p.x - p.z * fit_h);
+                left = Mathf.Max(left, -p.x - p.z * fit_h);
+                top = Mathf.Max(top, p.y - p.z * fit_v);
+                bottom = Mathf.Max(bottom, -p.y - p.z * fit_v);
+                nearest = Mathf.Min(nearest, p.z);
+            }
+            // The axis that needs more room decides the depth; the other one is only centred.
+            float depth = Mathf.Min(-(right + left) / (2 * fit_h), -(top + bottom) / (2 * fit_v));
+            depth = Mathf.Min(depth, nearest - min_fit_depth_m);
+            return origin.MoveBy(new Vector3((right - left) * 0.5f, (top - bottom) * 0.5f, depth));
+        }
+
+        /// <summary>
         /// 获取水平方向的视野范围
         /// </summary>
         /// <returns>返回水平方向视野(fov)</returns>
@@ -114,6 +159,33 @@
             return Mathf.Atan(Screen.width * view_rect.width / (Screen.height * view_rect.height) * Mathf.Tan(fovV * Mathf.PI / 180 * 0.5f)) * 180 / Mathf.PI * 2;
 
         }
+
+        /// <summary>
+        /// 视点固定时，计算能容纳所有坐标的垂直视野(fov)
+        /// </summary>
+        /// <returns>朝向无效、有坐标不在前方或无法确定角度时返回false</returns>
+        public bool GetFitFov(List<Vector3> targets_m, ViewPoint fixed_point, out float fit_fov)
+        {
+            fit_fov = 0;
+            if (!fixed_point.HasSideAxis())
+            {
+                return false;
+            }
+            float tan_need = 0;
+            foreach (Vector3 target_m in targets_m)
+            {
+                Vector3 p = fixed_point.ToViewSpace(target_m);
+                if (p.z <= 0)
+                {
+                    return false;
+                }
+                // tan_v / tan_h is the view's height over width, which is the same for every fov.
+                float slope = Mathf.Max(Mathf.Abs(p.y), Mathf.Abs(p.x) * tan_v / tan_h) / p.z;
+                tan_need = Mathf.Max(tan_need, slope);
+            }
+            fit_fov = Mathf.Atan(tan_need / fit_ratio) * 180 / Mathf.PI * 2;
+            return fit_fov > 0;
+        }
     }
     public class ViewPoint
     {
@@ -136,6 +208,31 @@
             this.pos_m = pos_m;
             this.forward = forward;
             this.up = up;
+        }
+
+        /// <summary>
+        /// 前方与上方平行或长度为零时，无法确定左右方向
+        /// </summary>
+        public bool HasSideAxis()
+        {
+            return Vector3.Cross(forward.normalized, up.normalized).sqrMagnitude > 1e-6f;
+        }
+
+        /// <summary>
+        /// 转换到视点自身的坐标系，x为右方，y为上方，z为前方深度
+        /// </summary>
+        public Vector3 ToViewSpace(Vector3 target_m)
+        {
+            return Quaternion.Inverse(Quaternion.LookRotation(forward, up)) * (target_m - pos_m);
+        }
+
+        /// <summary>
+        /// 按自身坐标系移动，返回的新视点上方与前方垂直
+        /// </summary>
+        public ViewPoint MoveBy(Vector3 offset_m)
+        {
+            Quaternion rotation = Quaternion.LookRotation(forward, up);
+            return new ViewPoint(pos_m + rotation * offset_m, rotation * Vector3.forward, rotation * Vector3.up);
         }
     }
 
@@ -161,6 +258,11 @@
         /// </summary>
         public CameraViewData camera_view_data { get; private set; }
 
+        /// <summary>
+        /// 取景得到的视点，取景成功之前为null
+        /// </summary>
+        public ViewPoint view_point { get; private set; }
+
         public Template(List<NewRoomMng> all_rooms, List<ObjBase> objs, CameraViewData camera_view_data)
         {
             this.all_rooms = all_rooms;
@@ -168,5 +270,35 @@
             this.camera_view_data = camera_view_data;
         }
 
+        /// <summary>
+        /// 按指定朝向移动相机取景，失败时保持原有数据
+        /// </summary>
+        public bool FitPosition(List<Vector3> points_m, Vector3 forward, Vector3 up)
+        {
+            ViewPoint fit_point = camera_view_data.GetFitViewPoint(points_m, forward, up);
+            if (fit_point == null)
+            {
+                return false;
+            }
+            view_point = fit_point;
+            return true;
+        }
+
+        /// <summary>
+        /// 视点固定，调整视野取景，失败或超过max_fov时保持原有数据
+        /// </summary>
+        public bool FitFov(List<Vector3> points_m, ViewPoint fixed_point, float max_fov)
+        {
+            float fit_fov;
+            if (!camera_view_data.GetFitFov(points_m, fixed_point, out fit_fov) || fit_fov > max_fov)
+            {
+                return false;
+            }
+            view_point = fixed_point.MoveBy(Vector3.zero);
+            // A new object, because the tangents are cached and the old one may be shared.
+            camera_view_data = new CameraViewData(fit_fov, camera_view_data.view_rect) { fit_ratio = camera_view_data.fit_ratio };
+            return true;
+        }
+
     }
 }
